Targets have a hit sound slot in the inspector, but nothing ever plays it. Designers can assign a clip to a target and hear nothing when the ball hits it. A hit should play the assigned sound, and so should an automatic self-destruct, since that also counts as a hit. Designers and code also need a way to turn the sound off for a target without clearing its clip. Code that clears many targets at once needs a way to self-destruct a target silently. Scoring, broadcasting and celebration must keep working exactly as they do now.

The target already holds everything a hit sound needs. There is a serialized `_hitAudioFX` field and a private `PlayCustomHitSound` that checks `_hitAudioFX.audioClip` for null before calling `AudioManager.PlaySFX(_hitAudioFX, 0f)`. Neither hit path calls that method. `EnteredCircle` runs `ValidHit`, stops movement and scaling, broadcasts and shows the celebration. `AutoDestruct` does the same after it sets `_hitPosition` and `_accuracy`. No sound plays on either path, so the clip a designer assigns has no effect. The gap comes from that missing call, not from the sound method, which already does the right thing once it is called.

The two hit paths also repeat the same five steps: `ValidHit`, `_canMove = false`, `StopScaling`, `TargetHitBroadcast(this)` and `ShowCelebration`. If I add the sound call in two places, they could drift apart later. So I move those steps into one private method that takes the celebration position and a flag for whether to play the sound. `EnteredCircle` passes the collider's position and true. The self-destruct path passes its own position and the caller's choice. The order of the existing steps stays as it is on both paths. The sound plays right after scaling stops and before the broadcast, so it starts at the moment of the hit, even if a listener reacts to the broadcast by removing the target.

For the toggle I add a serialized bool `_hitSoundEnabled` that defaults to true, plus a public `HitSoundEnabled` property to read and set it. The check goes inside `PlayCustomHitSound`, ahead of the existing clip check. That way there is only one place that checks the flag, and a target with the flag off stays silent on every path. With the default set to true, assigning a clip is enough to hear it, which matches what designers expect from the slot. A target with no clip behaves exactly as it does now.

I thought about also exposing a setter for the sound itself. I don't know whether `SFX` is a class or a struct. If it is a class, a setter would let code store null, and the existing `_hitAudioFX.audioClip` access would then throw. If it is a struct, a null comparison would not compile. The bool toggle covers the need without touching that, so I leave the sound field inspector-only.

For silent self-destruction I could add an overload `AutoDestruct(bool)` or an optional parameter. Unity probably looks up methods by name when they are triggered through `Invoke` or `SendMessage`, and an overload or a method with parameters can break that lookup. So `AutoDestruct()` keeps its exact name and takes no parameters. It now plays the sound like any other hit. A separate parameterless `AutoDestructSilently()` skips the sound. Both forward to a private method that holds the old body: the `IsActive` guard, marking the target inactive, setting `_hitPosition` and `_accuracy`, then the shared hit steps.

The once-only guarantee is unchanged. The private method still returns early when `IsActive` is false and clears it before anything else. A second call, silent or not, does nothing and plays no sound. A target that was already hit through the circle trigger is probably inactive after `base.EnteredCircle`, and if so a later self-destruct stays a no-op as it is today.

Here is one example. A target has a clip assigned, its flag is left at the default, and the ball enters its circle. Today this runs `ValidHit`, freezes the target, broadcasts `TargetHit` and tints the sprite, with no audio. With the new lines, the same steps run in the same order and `AudioManager.PlaySFX` is called once between `StopScaling` and the broadcast. A second example is an active target on which code calls `AutoDestructSilently()`. The hit is counted with accuracy 1 at the target's position, it is broadcast and the celebration shows, but `PlayCustomHitSound` is never reached. Calling plain `AutoDestruct()` on the same target would play the clip once. Setting `HitSoundEnabled` to false makes both calls silent.

Callers keep what they get. The scoring code subscribes to `TargetHit` and reads `ScoreType` and `Score`. It gets the same broadcast, with the target already frozen. The subclass overrides `ShowCelebration`, and the shared method still calls it virtually, at the real collider position for real hits and the target's own position for self-destruction. No public name is removed or renamed. The new property and method are additions.

Some comments have to change with this. The class summary now mentions the sound. The summary on `EnteredCircle` described the order as freezing, then broadcasting, then the celebration, so it now includes the sound. The `AutoDestruct` summary states that it plays the sound and points to the silent variant. `PlayCustomHitSound` gets a short note saying when it stays quiet.

A test should check four things. A circle hit with a clip assigned plays the sound exactly once and still broadcasts once. With `HitSoundEnabled` false, nothing plays but the broadcast and celebration still happen. `AutoDestructSilently()` never plays the sound. Repeated self-destruct calls on the same target produce one broadcast and at most one sound.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A target that bounces within a bounds rect, can grow or shrink, and reports hits on its circular
-/// trigger.
+/// trigger, playing its hit sound when one is assigned and the sound is enabled.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class SpriteTarget : CircularTriggerOnHit
@@ -11,6 +11,7 @@
     [SerializeField] protected SCORE_TYPE   _scoreType;
     [SerializeField] private int            _score;
     [SerializeField] private SFX            _hitAudioFX;
+    [SerializeField] private bool           _hitSoundEnabled = true;    //When false the hit sound never plays, even with a clip assigned
     [SerializeField] private Vector2        _speed;     //This represents the horizontal speed and the vertical speed of the target. (0,0) means the target is not moving
     [SerializeField] private Rect           _movingBounds;    //This represents the bounds of the target movements.
     [SerializeField] private LOOP_TYPE      _loopScale;
@@ -34,6 +35,16 @@
     public static event HandleTargetHit TargetHit;
 
     public SCORE_TYPE ScoreType { get { return _scoreType; } }
+
+    /// <summary>
+    /// Turns the hit sound on or off without clearing the assigned clip. Starts from the value set
+    /// in the inspector.
+    /// </summary>
+    public bool HitSoundEnabled
+    {
+        get { return _hitSoundEnabled; }
+        set { _hitSoundEnabled = value; }
+    }
 
     /// <summary>
     /// Zero or negative values are ignored and the previous score is kept.
@@ -202,54 +213,80 @@
     }
 
     /// <summary>
-    /// A hit freezes movement and scaling before the hit is broadcast and the celebration shows at
-    /// the collider's position.
+    /// A hit freezes movement and scaling and plays the hit sound before the hit is broadcast and
+    /// the celebration shows at the collider's position.
     /// </summary>
     protected override void EnteredCircle(Collider other)
     {
         base.EnteredCircle(other);
+        RegisterHit(other.transform.position, true);
+    }
+
+    /// <summary>
+    /// Runs at most once while active. It counts as a perfect hit (accuracy 1) at the target's own
+    /// position and plays the hit sound like any other hit. Use AutoDestructSilently to skip it.
+    /// </summary>
+    public void AutoDestruct()
+    {
+        DestructSelf(true);
+    }
+
+    /// <summary>
+    /// Same as AutoDestruct, but the hit sound is not played, for example when many targets are
+    /// cleared at once.
+    /// </summary>
+    public void AutoDestructSilently()
+    {
+        DestructSelf(false);
+    }
+
+    private void DestructSelf(bool playSound)
+    {
+        if (IsActive == false)
+            return;
+
+        IsActive = false;
+
+        _hitPosition = transform.position;//Hitting himself the target
+        _accuracy = 1.0f; //Assume accuracy is the best, hit itself the target
+
+        RegisterHit(transform.position, playSound);
+    }
+
+    /// <summary>
+    /// Shared by real and automatic hits so both freeze, sound and report in the same order.
+    /// </summary>
+    private void RegisterHit(Vector3 celebrationPosition, bool playSound)
+    {
         ValidHit();
         _canMove = false;
 
         StopScaling();
+
+        if (playSound)
+            PlayCustomHitSound();
+
         TargetHitBroadcast(this);
 
-        ShowCelebration(other.transform.position);
-    }
-
-    /// <summary>
-    /// Runs at most once while active. It counts as a perfect hit (accuracy 1) at the target's own
-    /// position.
-    /// </summary>
-    public void AutoDestruct()
-    {
-        if (IsActive == false)
+        ShowCelebration(celebrationPosition);
+    }
+
+    protected virtual void TargetHitBroadcast(SpriteTarget target)
+    {
+        if (TargetHit != null)
+        {
+            TargetHit(target);
+        }
+    }
+    
+    /// <summary>
+    /// Stays silent while the hit sound is turned off or no clip is assigned.
+    /// </summary>
+    private void PlayCustomHitSound()
+    {
+        if (!_hitSoundEnabled)
             return;
 
-        IsActive = false;
-
-        _hitPosition = transform.position;//Hitting himself the target
-        _accuracy = 1.0f; //Assume accuracy is the best, hit itself the target
-        ValidHit();
-
-        _canMove = false;
-
-        StopScaling();
-        TargetHitBroadcast(this);
-
-        ShowCelebration(transform.position);
-    }
-
-    protected virtual void TargetHitBroadcast(SpriteTarget target)
-    {
-        if (TargetHit != null)
-        {
-            TargetHit(target);
-        }
-    }
-    
-    private void PlayCustomHitSound()
-    {
         if (_hitAudioFX.audioClip != null)
         {
             AudioManager.PlaySFX(_hitAudioFX, 0f);
